Archiving a finished voucher by number and type, and deleting a temporary project voucher, both report plain false when the data layer throws. The caller cannot tell a real failure from an ordinary false result, and the error is lost. Both operations should let the exception reach the caller, while true and false results from the data layer stay as they are.

The two-argument `MoveToFinishToArcive` and `SletTempBilagProj` both start with `_boRetVal = false`, call the data layer inside a try, and catch every `Exception`. The catch only copies `fejl.Message` into a local that nothing reads. Control then falls through to `return _boRetVal`, which is still false because the assignment never completed. The present comments in both methods admit that false covers two outcomes. For operations that move or delete vouchers this matters, because the caller has no sign that the database call broke and no message to pass on to the user.

With voucher number 1001 and type 2, suppose the data layer throws a `SqlException` during the move. Today `MoveToFinishToArcive(1001, 2)` returns false, exactly as it does when the data layer itself returns false. With a rethrow, the first case reaches the caller as that same `SqlException`, and only the second case still returns false. `SletTempBilagProj(2, 1001)` behaves the same way before and after. A true result is still returned as true in both methods.

I end each catch with a bare `throw;`, because it keeps the exception type and the original stack trace. The summary on the two-argument overload names its handling of exceptions as a difference from the overload above it, besides the voucher type, so rethrowing also removes a trap between two methods with the same name. The header comment mentions methods that show a message box, but that would not help here: after the box closes the method would still return false, and the calling code would still not know what happened. Returning a nullable or a status value would change the signature for every caller, which is more than this problem needs.

Resource handling needs no extra work. The call already sits in a `using` block, so the `DBProjbilag` is disposed while the exception leaves the method. The header also notes that the constructor is outside every try, so an error while creating the object already reaches callers of these methods; errors from the call itself will now do the same. The real risk is a caller that treats false as its only failure signal and has no handler further up. Such callers still have to be checked. The lookups, totals and line-number calls that the project screens make go through other methods, so this change does not affect them.

Some comments have to follow the code. The header counts nine methods that pass the exception on, and that number becomes eleven. The summary and the closing comment of the archive overload, and the remark about false in the delete method, would otherwise be wrong. A test should pin down three outcomes for each method: true is returned as true, false is returned as false, and an exception from the data layer arrives with its type unchanged. Since `DBProjbilag` is created inside the methods, the exception case probably needs a test database in which the call itself can be made to fail.

@@ -2,7 +2,7 @@
  * Gives the forms static access to project voucher data. Each method creates a DBProjbilag in a
  * using block, calls its instance method of the same name with the same arguments and returns the
  * result, so no DBProjbilag instance outlives a call. Only the failure handling differs: two
- * methods show a message box, nine pass the exception on, and the rest return a default value. The
+ * methods show a message box, eleven pass the exception on, and the rest return a default value. The
  * DBProjbilag constructor sits outside every try, so an error raised while creating it always
  * reaches the caller, whatever the method's own catch does.
  */
@@ -548,8 +548,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with the voucher type also passed on to the data layer,
-        /// except that any exception gives false.
+        /// Same as the overload above, with the voucher type also passed on to the data layer. Any
+        /// exception is passed on to the caller here too.
         /// </summary>
         public static bool MoveToFinishToArcive(int bilagsnr, int _bilagsType)
         {
@@ -565,13 +565,18 @@
                 catch (Exception fejl)
                 {
                     string msg = fejl.Message;
-                }
-                // A false result from the data layer and a swallowed exception both end here as
-                // false, and the caller cannot tell which one happened.
+                    // A move that broke must not look like a false result from the data layer.
+                    throw;
+                }
+                // Only the data layer's own result gets here, so false never hides an exception.
                 return _boRetVal;
             }
         }
 
+        /// <summary>
+        /// Returns the data layer's own result. Any exception is passed on to the caller, so false
+        /// never stands for a delete that broke.
+        /// </summary>
         public static bool SletTempBilagProj(int bilagstype, int bilagsnr)
         {
             bool _boRetVal = false;
@@ -580,13 +585,13 @@
                 try
                 {
                     // The arguments follow the order of the other voucher methods, type first and
-                    // then number. false comes back both when the data layer returns false and
-                    // when it throws.
+                    // then number.
                     _boRetVal = db.SletTempBilagProj(bilagstype, bilagsnr);
                 }
                 catch (Exception fejl)
                 {
                     string msg = fejl.Message;
+                    throw;
                 }
                 return _boRetVal;
             }
